The customer list form's helpers that take several grid columns, combo entries, tool strip items or filter field names at once only work when the caller already holds an array of the right type. A list of columns, or field names gathered in a List, compiles because the parameters are typed as object, then fails at run time with InvalidCastException. Let these helpers accept an ordinary collection too, keeping its order. Arrays that work today must be passed on as the same instance, null must still go through, and a wrong element or a lone string must still fail with InvalidCastException.

The helpers in question take everything except SetFilterInfo's enabled flag as object and cast on the way through. InitGridColumns and AddGridColumns cast their second argument to a GridColumn array, AddComboItems casts to object[], AddToolStripItems casts to ToolStripItem[], and SetFilterInfo casts fields to string[]. The signatures promise nothing about arrays, so a caller who passes a List gets a clean build and an InvalidCastException when the line executes. The comment on InitGridColumns even states the limitation outright: a List or collection of columns fails the cast.

The cause is the same in all five places. A cast can only reinterpret an object that already is an array of a compatible type; it never builds one. Array covariance softens this a little, which is why a string[] goes through AddComboItems and a ToolStripMenuItem[] through AddToolStripItems. It does not help a List of strings, and it does not help an int[] either, since covariance covers reference types only.

I want one private helper, ToItemArray, generic in the element type, and I want those five calls to go through it instead of casting directly. The methods being forwarded to still receive exactly the static types they receive now, so overload resolution on AddRange, InitGrid and SetFilterInfo cannot shift. Writing the conversion inline five times would invite five slightly different answers to null and to bad elements.

An alternative is to add a second set of helpers for lists next to the existing ones. That leaves the awkward part in place: with object parameters, nothing at compile time tells a caller which of the two to pick, and the wrong pick fails just as late. Widening what the existing helpers accept removes the choice, and it is compatible because every newly accepted argument throws today.

The main design question is which interface counts as a collection. IEnumerable is tempting because it covers more, but string implements it. AddComboItems has object as its element type, so a caller who passes the single text "Paid" by mistake would quietly get four entries, one per character. Today that mistake raises InvalidCastException, and I want it to keep doing so. The non-generic ICollection is implemented by List and by arrays but not by string, so it draws the line in the right place.

The price of ICollection is that a lazy query, or a set type that only implements the generic interfaces, is still refused. I accept that. Such a caller can materialise the sequence first, and the failure is the InvalidCastException these helpers already give. An unordered set would also be a poor fit for columns or strip items, where position matters to whoever is looking at the form.

Arrays that already fit must not be copied. The helper therefore tests for the target array type first and returns the argument itself through the plain cast. That keeps the instance identical, and it keeps covariant arrays as they are, so a string[] passed as combo values still arrives as that same string[]. A receiver that holds on to the array, if there is one, sees no difference.

The same return statement also serves the two other cases that are not conversions. Null is not an ICollection, so it reaches the cast, passes it and is handed on as null, leaving the receiving method to react as it does now. An argument that is neither an array nor a collection reaches the cast too and throws InvalidCastException. Having one line for all three means I do not invent a new exception or a new message.

For a real conversion I allocate an array of the collection's Count and fill it in enumeration order, casting each element. CopyTo would be shorter, but its reaction to an unsuitable element depends on the collection and may be a different exception type. The explicit cast gives InvalidCastException in every case. It also means a bad element stops the call before the receiving method runs, so nothing is added halfway.

Take a List holding "Name" and "Phone" as fields for SetFilterInfo. Under the present lines the cast to string[] throws and the filter is never set up. Under the new lines the list is not a string[] but is a collection of Count 2, so a new string[] with "Name" at index 0 and "Phone" at index 1 is passed. If the second element were the number 5 instead, the cast of that element throws and DevGrid.SetFilterInfo is not called.

Now take an int[] holding 10, 20 and 50 as values for AddComboItems. Today it throws, because an int[] is not an object[]. With the conversion it is a collection of three elements, each boxed, and AddRange receives an object[] of three numbers. I consider that a useful result rather than an accident, since the combo's entries are plain objects anyway, and I say so in the comment on that helper.

Copying first has a benefit for live collections as well. The walk over the source is finished before AddRange starts, so a source that changes while items are being added cannot disturb its own enumeration. That is most relevant for AddToolStripItems, because adding an item to a strip can take it away from the strip it was on. An empty collection simply becomes an empty array.

Several comments become false and have to move with the behaviour: the ones on InitGridColumns, AddComboItems, AddToolStripItems, AddGridColumns and SetFilterInfo all say or imply that only an array will do. The summary at the top of the file also gets a sentence about collections. The form itself is opened as an MDI child by its type with an empty argument array, and since the new helper is private and static, neither that nor the constructor is affected.

A test should pin four things for at least one of these helpers: a matching array arrives as the same instance, a List arrives as an array with the same elements in the same order, null arrives as null, and both a lone string and a collection with one wrong element raise InvalidCastException. AddComboItems is the easiest to check, because its effect can be read back from the item collection, and it is also where the string case matters most. Whether the callers elsewhere in the form go on building arrays by hand is a matter of taste; they keep working either way.

@@ -3,9 +3,11 @@
  * casts them to a concrete WinForms, DevExpress grid, data or application type, and forwards to
  * one property, event or method. An argument of the wrong type fails at run time with
  * InvalidCastException inside the helper. A null argument passes these reference casts and is
- * handed on or dereferenced as is. The signatures chain together: custom-draw arguments yield a
- * row handle, the view turns that handle into a DataRow, a column read gives a value, and the
- * arguments' Appearance takes a new fore color. No fields are declared.
+ * handed on or dereferenced as is. The helpers that take several columns, combo entries, strip
+ * items or filter fields at once accept a collection as well as an array; ToItemArray does that
+ * conversion for them. The signatures chain together: custom-draw arguments yield a row handle,
+ * the view turns that handle into a DataRow, a column read gives a value, and the arguments'
+ * Appearance takes a new fore color. No fields are declared.
  */
 using System;
 using System.Data;
@@ -25,11 +27,36 @@
 namespace eldaVex.Administraton {
     public partial class dlgCustomerList : XtraForm, IRefresh, IPrint, IExport {
         /// <summary>
-        /// Both arguments are cast directly, so view must be a GridView and columns an actual
-        /// GridColumn array; a List or collection of columns fails the cast.
+        /// Gives the array form of items for the helpers that forward several elements at once. An
+        /// array that already fits, including a covariant one, comes back as the same instance, and
+        /// null comes back as null. Any other ICollection, such as a List, is copied into a new
+        /// array in its own order.
+        /// An element of the wrong type throws InvalidCastException, and so does an argument that
+        /// is no collection at all. The test is for ICollection rather than IEnumerable because a
+        /// string is enumerable: a lone string must fail here, not fall apart into characters.
+        /// </summary>
+        private static T[] ToItemArray<T>(object items) where T : class {
+            System.Collections.ICollection collection = items as System.Collections.ICollection;
+            if (collection == null || items is T[]) {
+                // Null and fitting arrays pass this cast; anything else that gets here fails it.
+                return ((T[])(items));
+            }
+
+            T[] array = new T[collection.Count];
+            int index = 0;
+            foreach (object item in collection) {
+                array[index] = ((T)(item));
+                index++;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// view is cast directly and must be a GridView. columns may be a GridColumn array or
+        /// another collection of columns, such as a List; every element must be a GridColumn.
         /// </summary>
         internal static void InitGridColumns(object view, object columns) {
-            ZalneNex.Dev.DevFunc.InitGrid(((DevExpress.XtraGrid.Views.Grid.GridView)(view)), ((DevExpress.XtraGrid.Columns.GridColumn[])(columns)));
+            ZalneNex.Dev.DevFunc.InitGrid(((DevExpress.XtraGrid.Views.Grid.GridView)(view)), ToItemArray<DevExpress.XtraGrid.Columns.GridColumn>(columns));
         }
 
         /// <summary>
@@ -67,11 +94,13 @@
         }
 
         /// <summary>
-        /// values must be an array; a string[] also passes, because array covariance lets it be
-        /// cast to object[].
+        /// values may be an array or another collection. A string[] is handed on as it is, because
+        /// array covariance lets it be cast to object[]. A List or an int[] is copied into a new
+        /// object[], so numbers become boxed entries. A lone string is not a collection of entries
+        /// and fails the cast.
         /// </summary>
         internal static void AddComboItems(object items, object values) {
-            ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)(items)).AddRange(((object[])(values)));
+            ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)(items)).AddRange(ToItemArray<object>(values));
         }
 
         internal static object GetColumnConfig() {
@@ -353,11 +382,12 @@
         }
 
         /// <summary>
-        /// The enable flag comes first here, unlike the other helpers. fields must be a string
-        /// array.
+        /// The enable flag comes first here, unlike the other helpers. fields may be a string array
+        /// or another collection of strings, whose order is kept. A single field name still has to
+        /// be wrapped in one of these.
         /// </summary>
         internal static void SetFilterInfo(bool enabled, object view, object edit, object text, object fields) {
-            ZalneNex.Dev.DevGrid.SetFilterInfo(enabled, ((DevExpress.XtraGrid.Views.Grid.GridView)(view)), ((DevExpress.XtraEditors.TextEdit)(edit)), ((string)(text)), ((string[])(fields)));
+            ZalneNex.Dev.DevGrid.SetFilterInfo(enabled, ((DevExpress.XtraGrid.Views.Grid.GridView)(view)), ((DevExpress.XtraEditors.TextEdit)(edit)), ((string)(text)), ToItemArray<string>(fields));
         }
 
         /// <summary>
@@ -406,11 +436,12 @@
         }
 
         /// <summary>
-        /// range must be an array whose runtime type is ToolStripItem[] or a derived item array;
-        /// for example, a ToolStripMenuItem[] passes by array covariance.
+        /// range may be a ToolStripItem[] or a derived item array; for example, a
+        /// ToolStripMenuItem[] passes by array covariance. Another collection of items is copied
+        /// first, so the walk over it is finished before any item is added to the strip.
         /// </summary>
         internal static void AddToolStripItems(object items, object range) {
-            ((System.Windows.Forms.ToolStripItemCollection)(items)).AddRange(((System.Windows.Forms.ToolStripItem[])(range)));
+            ((System.Windows.Forms.ToolStripItemCollection)(items)).AddRange(ToItemArray<System.Windows.Forms.ToolStripItem>(range));
         }
 
         internal static void SetControlName(object control, object name) {
@@ -446,10 +477,11 @@
         }
 
         /// <summary>
-        /// range must be a GridColumn array, matching what InitGridColumns also expects.
+        /// range may be a GridColumn array or another collection of columns, matching what
+        /// InitGridColumns also accepts, so one list can serve both calls.
         /// </summary>
         internal static void AddGridColumns(object columns, object range) {
-            ((DevExpress.XtraGrid.Columns.GridColumnCollection)(columns)).AddRange(((DevExpress.XtraGrid.Columns.GridColumn[])(range)));
+            ((DevExpress.XtraGrid.Columns.GridColumnCollection)(columns)).AddRange(ToItemArray<DevExpress.XtraGrid.Columns.GridColumn>(range));
         }
 
         internal static void SetViewGridControl(object view, object grid) {
